Once a creature appears in the hunt it stays at exactly the same angle and distance until its on-stage time runs out. Catching it is just a matter of turning to a fixed bearing, and the radar dot never moves. Creatures should wander while they are on stage. They should drift around the player at a random speed that sometimes changes direction, and drift nearer or farther within the usual distance range. The rate should be tunable in the inspector. Existing scenes that leave these settings at zero should behave exactly as they do now.

Today every creature gets its angle and distance once, in InitCreature: `creatureAngle = Random.Range(0f, 1f)` and `creatureDistance = Random.Range(0.2f, 1f)`. Nothing touches either value again until the next InitCreature. The doc comment on `creatureAngle` says so outright: "fixed for each creature". While the creature is on stage, Update only recomputes `GeneralAngle`, which is `creatureAngle` minus the gyro heading, wrapped by AbsoluteNormalize. All apparent motion on the radar and on screen therefore comes from the player turning. The hunt reduces to turning until the dot sits straight ahead and holding still. The catch check that reads `GeneralAngle` with a tolerance of 0.035 of a turn then succeeds trivially.

I want the creature to move on its own while it is on stage. The angle should drift at a signed speed in turns per second. After a random interval it picks a new speed and a random direction, so the creature wanders back and forth instead of orbiting steadily. The distance should drift too, at a signed rate limited by a maximum. It stays inside the 0.2 to 1 band the rest of the code assumes. When it reaches either end it turns back instead of sticking there.

The tuning goes into serialized fields beside the existing timer ranges: a minimum and maximum drift speed, a minimum and maximum time between drift changes, and a maximum distance drift. Their defaults matter. The example scene builds this component by setting only a few named fields, so every new field starts at zero there. With zero speeds `Random.Range(0, 0)` gives 0 and the creature does not move at all. That is exactly today's behaviour, so nothing existing changes unless someone opts in through the inspector.

Where the motion happens matters. I put a single MoveCreature call at the top of the on-stage branch of Update, before `GeneralAngle` is read. The radar point, `creature.SetPosition` and the view check against 0.2 and 0.8 then all see the same, already moved position in this frame. Calling it after them would leave the drawing one frame behind the state. That call sits inside the `if (isActive)` block. SetActive(false), which HuntScript calls around a catch, therefore freezes the drift together with both timers, as the header comment promises. I only move the creature while it is on stage. Off stage it is neither drawn nor on the radar, so drifting it there would just randomize the appearance point a second time, which InitCreature already does.

Wrapping is the part that needs care. AbsoluteNormalize only adds one turn when `p1 - p2` is negative. It relies on `creatureAngle` lying in [0, 1), which holds today only because the angle is never changed. Once the angle drifts it can pass 1 or go below 0. Take `creatureAngle` 0.98 with drift 0.05 turns per second, gyro at 0. After one second of frames the raw sum is 1.03. AbsoluteNormalize returns 1.03 unchanged. The view check still passes because 1.03 > 0.8, but the value handed to RadarScript and CreaturePresentation is outside the range they are built for. The presentation probably maps 0.8 to 1 onto one side of the screen, so 1.03 would land off screen.

So MoveCreature writes the angle back through a small helper that brings any turn fraction into [0, 1) with `value - Mathf.Floor(value)`. In the example, 1.03 becomes 0.03 and `GeneralAngle` is 0.03, a point just right of straight ahead. Going the other way, −0.1 becomes 0.9. One float trap remains: for a tiny negative value such as −1e-9, `value - Mathf.Floor(value)` rounds to exactly 1. The helper therefore maps a result of 1 or more back to 0, and the half-open range holds. With the angle kept in [0, 1), AbsoluteNormalize is correct again as it stands, and I leave it alone rather than change what it returns.

For distance I considered simply clamping to 0.2 and 1. A clamped creature with a steady outward drift would then sit at the edge for the rest of its stay. Reflecting the rate instead, Mathf.Abs at the near edge and its negation at the far edge, keeps it moving. For example, distance 0.99 with drift +0.05 per second becomes 1.04 after a second, is set to 1, and from then on shrinks. Using the absolute value instead of a plain sign flip matters. If a large frame step overshoots, a plain flip could leave the creature still moving outward, while the absolute value always points the rate back into the band.

Direction changes come from a PickDrift helper. It draws a speed magnitude between the configured minimum and maximum and flips its sign with `Random.value < 0.5f`. It also draws a new change interval. InitCreature calls it, so every new creature starts with a fresh drift, next to a fresh `creatureDistanceDrift` drawn symmetrically from `-maxDistanceDrift` to `maxDistanceDrift`. MoveCreature counts the interval down and calls PickDrift again when it goes below zero, mirroring how the off-stage and on-stage timers already use `< 0f`.

One alternative the code suggests is to give each creature a single constant speed for its whole stay. That makes a steady orbit, which is easy to lead with the gyro and barely harder than a fixed target. Another is to drift the heading-relative `GeneralAngle` instead of `creatureAngle`. But `GeneralAngle` is derived from the gyro every frame. Moving the stored world angle is what makes the creature move in the world rather than relative to the phone. A third is a per-frame random walk, which would jitter instead of wander. The timed speed changes give smooth segments with occasional reversals.

There are some edge cases in configuration. If both change times are zero, the timer goes negative on the first frame and a new drift is picked every frame. With nonzero speeds that looks like jitter. It is a configuration choice, not a crash, and I document the fields so the meaning is clear. If someone sets the minimum speed above the maximum, Unity's Random.Range still returns a value in that span, so nothing breaks. Zero for every field remains the "static creature" setup.

Several comments become false and need mending. The file header describes the cycle and what SetActive(false) freezes, so it now mentions the wander and that the drift freezes too. The `creatureAngle` doc comment drops "fixed for each creature" and states that the angle stays in [0, 1) and the distance stays from 0.2 to 1. The new state fields get a short comment saying the angular drift is signed. I also add a brief comment at the MoveCreature call explaining why it comes before the angle is read.

Callers keep what they get. HuntScript still reads `IsCreatureOnStage`, `GeneralAngle` and `SetActive` with the same signatures. `GeneralAngle` still returns a value in [0, 1), only now it can change without the player turning. `CreatureDistance` likewise keeps its meaning and range. No public names change. The only outward difference is a moving target when the new fields are set. With them at zero, the internal differences are the few extra random draws in InitCreature and the fresh drift PickDrift draws every on-stage frame, which shift the random sequence but not any behaviour a caller relies on.

For a test I would pin down the wrapping helper: 1.03 gives 0.03, −0.1 gives 0.9, 0 stays 0, and −1e-9 gives 0, not 1. I would also pin down the distance reflection. A distance at 0.99 with drift +0.05 over one second ends at 1 with a negative rate. At 0.21 with drift −0.05 it ends at 0.2 with a positive rate. Finally, with all drift fields at zero, many updates while on stage should leave `GeneralAngle` for a fixed gyro heading and `CreatureDistance` exactly as they were at appearance. With SetActive(false) and nonzero drift, the same stillness should hold.

@@ -2,8 +2,10 @@
  * Runs one creature's cycle in the hunt: a random off-stage wait, then a random on-stage time,
  * then a fresh random creature. Angles are fractions of a turn; GeneralAngle is the creature's
  * angle relative to the gyroscope heading and is passed each frame to RadarScript and
- * CreaturePresentation. SetActive(false) stops both timers and the radar pulse, so the cycle
- * freezes until it is turned back on.
+ * CreaturePresentation. While on stage the creature wanders: its angle drifts at a random
+ * speed that changes direction from time to time, and its distance drifts between 0.2 and 1.
+ * With the drift fields left at zero it stays put. SetActive(false) stops both timers, the
+ * drift and the radar pulse, so the cycle freezes until it is turned back on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,15 +35,47 @@
 		[SerializeField]
 		private float maxOnStageTime;
 
+		/// <summary>
+		/// Slowest and fastest angular drift of an on-stage creature, in turns per second.
+		/// </summary>
+		[SerializeField]
+		private float minDriftSpeed;
+
+		[SerializeField]
+		private float maxDriftSpeed;
+
+		/// <summary>
+		/// Shortest and longest time, in seconds, before the creature picks a new drift speed and
+		/// direction.
+		/// </summary>
+		[SerializeField]
+		private float minDriftChangeTime;
+
+		[SerializeField]
+		private float maxDriftChangeTime;
+
+		/// <summary>
+		/// Largest rate, in distance units per second, at which the creature moves nearer or farther.
+		/// </summary>
+		[SerializeField]
+		private float maxDistanceDrift;
+
 		private bool isCreatureOnStage = false;
 		private bool isCreatureVisible = false;
 
 		/// <summary>
-		/// Fraction of a turn, fixed for each creature; the distance from 0.2 to 1 sets the radius
-		/// on the radar and the height on screen.
+		/// Fraction of a turn, kept within [0, 1) as the creature drifts; the distance, kept from
+		/// 0.2 to 1, sets the radius on the radar and the height on screen.
 		/// </summary>
 		private float creatureAngle;
 		private float creatureDistance;
+
+		/// <summary>
+		/// Signed drift in turns per second; negative values move the creature the other way round.
+		/// </summary>
+		private float creatureDriftSpeed;
+		private float creatureDriftTimer;
+		private float creatureDistanceDrift;
 
 		private float creatureOffStageTimer;
 		private float creatureOnStageTimer;
@@ -75,6 +109,8 @@
 			creatureOnStageTimer = Random.Range(minOnStageTime, maxOnStageTime);
 			creatureAngle = Random.Range(0f, 1f);
 			creatureDistance = Random.Range(0.2f, 1f);
+			creatureDistanceDrift = Random.Range(-maxDistanceDrift, maxDistanceDrift);
+			PickDrift();
 			isCreatureOnStage = false;
 			isCreatureVisible = false;
 
@@ -99,6 +135,9 @@
 				}
 				else
 				{
+					// The creature wanders before it is placed, so the radar point, the on-screen
+					// position and the view check all use this frame's angle and distance.
+					MoveCreature(Time.deltaTime);
 					float angle = GeneralAngle;
 					radar.SetPoint(angle, creatureDistance);
 					// The creature is drawn only within 0.2 of a turn either side of straight
@@ -136,6 +175,59 @@
 		}
 
 		/// <summary>
+		/// Moves an on-stage creature by its current drift. The angle wraps around the turn; the
+		/// distance stops at 0.2 or 1 and turns back. When the drift timer runs out a new drift
+		/// speed and direction are picked.
+		/// </summary>
+		private void MoveCreature(float deltaTime)
+		{
+			creatureAngle = WrapTurn(creatureAngle + creatureDriftSpeed * deltaTime);
+
+			creatureDistance += creatureDistanceDrift * deltaTime;
+			if (creatureDistance < 0.2f)
+			{
+				creatureDistance = 0.2f;
+				creatureDistanceDrift = Mathf.Abs(creatureDistanceDrift);
+			}
+			else if (creatureDistance > 1f)
+			{
+				creatureDistance = 1f;
+				creatureDistanceDrift = -Mathf.Abs(creatureDistanceDrift);
+			}
+
+			creatureDriftTimer -= deltaTime;
+			if (creatureDriftTimer < 0f)
+			{
+				PickDrift();
+			}
+		}
+
+		/// <summary>
+		/// Picks a drift speed between the minimum and maximum, in either direction with equal
+		/// chance, and how long to keep it.
+		/// </summary>
+		private void PickDrift()
+		{
+			float speed = Random.Range(minDriftSpeed, maxDriftSpeed);
+			creatureDriftSpeed = Random.value < 0.5f ? -speed : speed;
+			creatureDriftTimer = Random.Range(minDriftChangeTime, maxDriftChangeTime);
+		}
+
+		/// <summary>
+		/// Brings any turn fraction into [0, 1); for example, 1.03 becomes 0.03 and -0.1 becomes 0.9.
+		/// </summary>
+		private float WrapTurn(float value)
+		{
+			float result = value - Mathf.Floor(value);
+			if (result >= 1f)
+			{
+				result = 0f;
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Wraps the difference of two turn fractions upward by one turn when it is negative; for
 		/// example, 0.1 - 0.3 = -0.2 becomes 0.8.
 		/// </summary>
